The mDNS receiver puts every datagram it reads into an in-memory queue that has no size limit. If parsing or the DeviceDiscovered handlers fall behind, for example on a busy network or with a slow subscriber, that queue can keep growing for as long as the receiver runs. The 200,000-byte socket buffer does not prevent this, because the receive loop empties it straight into the queue. The receiver should cap how many packets may wait to be parsed, with a sensible default and a way for the creator to choose the limit. It should drop and report the excess rather than grow without bound.

Start creates a `BlockingCollection<byte[]>` with no bounded capacity and hands it to two long-running loops. ReceiveAnnouncements blocks in `udpClient.Receive` and then calls `packetsToProcess.Add(receivedData)`. ProcessData takes packets one at a time, runs them through `parser.Parse` and raises DeviceDiscovered once or twice per device. The two loops run at independent speeds. Nothing ties the rate at which packets are read to the rate at which they are consumed.

The comment next to the receive buffer says the 200,000-byte buffer lets datagrams "queue in the socket while ProcessData is busy". In practice they rarely stay in the socket. The receive loop never waits on ProcessData, so it pulls every datagram out as soon as it arrives and parks it in the collection. The real backlog therefore lives in managed memory, and that collection is unbounded. A slow parser, or a DeviceDiscovered subscriber that does real work on the processing thread, lets the backlog grow for the whole lifetime of the receiver. mDNS is chatty on large networks, so I want a hard upper bound on that memory.

The bound belongs on the collection itself, and it should be configurable. The default has to be generous, because one busy segment can easily produce a few hundred announcements in a burst after RequestAnnouncementAsync multicasts its query. I will use a private constant of 1000 packets. That absorbs a normal response burst and still caps the worst case at about a thousand small datagrams. The one caller today builds the receiver with four arguments, so the existing four-argument constructor stays and chains to a new five-argument constructor that takes `maxQueuedPackets`. The whole body moves into the five-argument constructor, so the null checks, the field assignments and the no-op DeviceDiscovered subscriber still run exactly once for either constructor. A limit of zero or less makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Without that check, a zero limit would be rejected later by BlockingCollection, inside Start.

Next is the choice between a blocking `Add` and `TryAdd`. With a bounded collection, `Add` would block the receive loop when the queue is full. Datagrams would then pile up in the socket buffer and the kernel would drop them silently once it overflows. That makes the old buffer comment true again, but nothing in our own code would ever show that packets are being lost. It would also make Stop depend on ProcessData freeing a slot before the receive loop can notice the closed socket. I prefer `TryAdd` with no timeout. It returns false immediately when the queue is full, the receive loop keeps reading, and each rejected packet is dropped on purpose and counted. The socket buffer stays the first line of defence for short stalls of the receive thread, and the bounded queue is the second.

The count lives in an instance field, `droppedPacketCount`, unlike the static `bonjourParseFailureCount`. A full queue is a property of one receiver and one interface, not of the whole process. Start resets the field before launching the loops, and afterwards only the receive loop writes it. No Interlocked is needed. A new helper, OnPacketDropped, increments the count. It writes one warning on the first drop, naming the interface address and the limit, and then only traces further drops. That way a sustained overload does not flood the log with one warning per datagram.

Someone reading the log still needs the total. ReceiveAnnouncements writes a summary warning when the loop ends, if anything was dropped. I put that summary inside the `finally` block before `CompleteAdding`, not after the block. The reason is ordering. Stop returns only after processDataTask finishes, and processDataTask can finish only after `CompleteAdding`. So the summary is guaranteed to be written before Stop returns. That keeps a quick Stop followed by Start from resetting the count while the old loop is still reading it. If the summary stood after the finally block, that race would exist.

`TryAdd` has its own failure modes that I have to check. It throws InvalidOperationException once adding is completed, but only ReceiveAnnouncements calls `CompleteAdding`, and it does so in its own finally block, so it can never try to add afterwards. It throws ObjectDisposedException after disposal, but the collection is disposed in the `Finally` continuation of processDataTask. That runs only after ProcessData has seen the collection completed, which again is after this loop is done. So the existing catch blocks still cover every exit, and nothing new can escape the loop.

ProcessData needs no change. It still loops while the collection is not completed, and it still treats the InvalidOperationException from `Take` as the normal end. A bounded collection behaves the same for a consumer. Stop's promise that no DeviceDiscovered event is raised after it returns also holds. Stop still waits on processDataTask, which drains whatever is queued, and the queue can now hold at most `maxQueuedPackets` packets.

Several comments have to follow the change. The class header describes a shared BlockingCollection. It should say that the collection is bounded and that the receive loop drops and counts packets when it is full. The receive-buffer comment should stop claiming that packets sit in the socket while ProcessData is busy. It should say instead that the buffer absorbs bursts until ReceiveAnnouncements reads them, and that the queue behind it is bounded separately. The line that creates the collection gets a short note on why it is bounded.

Here is a concrete case with a receiver built with a limit of 2, a parser that is blocked on its first packet, and five more datagrams arriving. Today all five go into the collection and wait, and with enough traffic that number has no ceiling. After the change, the first two are added and `TryAdd` returns false for the next three. droppedPacketCount goes to 1, 2 and 3. The first drop logs the "queue is full" warning with the limit 2, and the second and third drops only trace. When Stop closes the socket, the finally block logs that 3 packets were dropped on that interface.

With the default constructor and ordinary traffic, say a dozen devices answering the three queries, the collection rarely holds more than a handful of packets. It never gets near 1000, `TryAdd` always succeeds, droppedPacketCount stays 0 and no new log line appears. For the existing caller the behaviour is unchanged except in the overload case the task is about.

A test should pin down several things. A limit of 0 or a negative limit throws ArgumentOutOfRangeException from the constructor. The four-argument constructor still rejects a null parser or a whitespace interface id as before. With a parser that blocks until released and a small limit, the number of DeviceDiscovered events after release never exceeds the limit plus the packet already being parsed. Stop still returns promptly while the queue is full. A second Start after such a run begins with a fresh drop count.

I keep the drop counter private. Callers asked for bounded memory and visible loss, and the log provides the visibility. Exposing a counter through IDiscoveryProtocol would widen an interface that the sibling protocols probably implement too, and that is beyond what this needs.

@@ -1,8 +1,9 @@
 /*
  * Listens for mDNS multicast traffic on one local interface address and turns each parsed packet
  * into DeviceDiscovered events. Start binds a UdpClient, joins the multicast group and launches
- * two long-running loops that share a BlockingCollection. ReceiveAnnouncements reads datagrams
- * into the collection, and ProcessData drains it through the parser. Stop closes the socket, which
+ * two long-running loops that share a bounded BlockingCollection. ReceiveAnnouncements reads
+ * datagrams into the collection, dropping and counting any that arrive while it is full, and
+ * ProcessData drains it through the parser. Stop closes the socket, which
  * breaks the receive loop and marks the collection complete; Stop then waits for the processing
  * loop to finish. RequestAnnouncementAsync is valid only between Start and Stop, and multicasts a
  * fixed query packet three times to prompt devices to answer.
@@ -37,6 +38,11 @@
         /// sends, so 3 sends span about 2 seconds.
         /// </summary>
         private const int AnnouncementCount = 3;
+        /// <summary>
+        /// Number of received packets that may wait for ProcessData when the creator does not
+        /// choose a limit.
+        /// </summary>
+        private const int DefaultMaxQueuedPackets = 1000;
         private static readonly IPAddress BonjourMulticastAddress = IPAddress.Parse("224.0.0.251");
         private static readonly IPEndPoint AnnounceEndPoint = new IPEndPoint(BonjourMulticastAddress, BonjourPort);
         private static readonly TimeSpan AnnouncementDelay = TimeSpan.FromSeconds(1);
@@ -61,6 +67,7 @@
         private readonly string networkInterfaceId;
         private readonly IBonjourParser parser;
         private readonly int receivePort;
+        private readonly int maxQueuedPackets;
 
         private readonly ILog log = Log.Create("DeviceDiscovery");
 
@@ -81,6 +88,12 @@
         /// </summary>
         private bool isStarted;
         private Task processDataTask;
+
+        /// <summary>
+        /// Packets the receive loop discarded because the queue was full; reset by each Start and
+        /// written only by ReceiveAnnouncements.
+        /// </summary>
+        private int droppedPacketCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BonjourReceiver"/> class.
@@ -100,6 +113,37 @@
         /// </param>
         public BonjourReceiver(
             IBonjourParser parser, string networkInterfaceId, UnicastIPAddressInformation ipAddress, int receivePort)
+            : this(parser, networkInterfaceId, ipAddress, receivePort, DefaultMaxQueuedPackets)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BonjourReceiver"/> class with a limit on
+        /// the number of received packets waiting to be parsed.
+        /// </summary>
+        /// <param name="parser">
+        /// The parser to convert udp packages to Bonjour devices.
+        /// </param>
+        /// <param name="networkInterfaceId">
+        /// The network interface to listen for announcements on
+        /// </param>
+        /// <param name="ipAddress">
+        /// The IpAddress of the network interace to listen on.
+        /// </param>
+        /// <param name="receivePort">
+        /// The port to listen on for incomming Bonjour packets.
+        /// If the port is not available then a random port number will be used instead.
+        /// </param>
+        /// <param name="maxQueuedPackets">
+        /// The maximum number of received packets that may wait to be parsed. Packets received
+        /// while this many are waiting are dropped. Must be greater than zero.
+        /// </param>
+        public BonjourReceiver(
+            IBonjourParser parser,
+            string networkInterfaceId,
+            UnicastIPAddressInformation ipAddress,
+            int receivePort,
+            int maxQueuedPackets)
         {
             // Null or whitespace interface ids and a null parser or address are rejected;
             // receivePort is taken as given because Start falls back to a free port when binding
@@ -107,9 +151,16 @@
             Parameter.RequiresNotNullOrWhiteSpace(networkInterfaceId);
             Parameter.RequiresNotNull(parser);
             Parameter.RequiresNotNull(ipAddress);
+            if (maxQueuedPackets <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxQueuedPackets", maxQueuedPackets, "At least one packet must be allowed to wait for processing");
+            }
+
             this.networkInterfaceId = networkInterfaceId;
             this.parser = parser;
             this.receivePort = receivePort;
+            this.maxQueuedPackets = maxQueuedPackets;
             IpAddress = ipAddress;
 
             // A no-op subscriber keeps DeviceDiscovered from ever being null, so
@@ -138,8 +189,9 @@
             try
             {
                 udpClient = new UdpClient();
-                // 200 * 1000 gives a 200,000-byte receive buffer, so datagrams can queue in the
-                // socket while ProcessData is busy.
+                // 200 * 1000 gives a 200,000-byte receive buffer, so bursts of datagrams can wait
+                // in the socket until ReceiveAnnouncements reads them; the queue between the
+                // loops is bounded separately by maxQueuedPackets.
                 udpClient.Client.ReceiveBufferSize = 200 * 1000;
                 // ReuseAddress only takes effect if set before Bind; it lets this socket share the
                 // port with other sockets on the host.
@@ -161,7 +213,10 @@
                 udpClient.JoinMulticastGroup(BonjourMulticastAddress, IpAddress.Address);
                 log.Info("Start listening on {0}", udpClient.Client.LocalEndPoint);
 
-                var packetsToProcess = new BlockingCollection<byte[]>();
+                // Bounded, so a parser that falls behind costs dropped packets instead of
+                // unbounded memory.
+                var packetsToProcess = new BlockingCollection<byte[]>(maxQueuedPackets);
+                droppedPacketCount = 0;
                 // Must be true before the loops start, because ReceiveAnnouncements checks it
                 // before its first read.
                 isStarted = true;
@@ -272,7 +327,12 @@
                     senderEndPoint = new IPEndPoint(IPAddress.Any, 0);
                     // Blocks until a datagram arrives or Stop closes the socket.
                     var receivedData = udpClient.Receive(ref senderEndPoint);
-                    packetsToProcess.Add(receivedData);
+                    // TryAdd without a timeout returns false at once when the queue is full, so
+                    // the receive loop never waits for ProcessData.
+                    if (!packetsToProcess.TryAdd(receivedData))
+                    {
+                        OnPacketDropped();
+                    }
                 }
             }
             catch (InvalidOperationException ex)
@@ -296,12 +356,40 @@
             }
             finally
             {
+                // Logged before CompleteAdding, so the summary is written before Stop can return
+                // and a following Start resets the count.
+                if (droppedPacketCount > 0)
+                {
+                    log.Warn(
+                        "Dropped {0} bonjour packets on interface {1} because {2} were already waiting to be processed",
+                        droppedPacketCount, IpAddress.Address, maxQueuedPackets);
+                }
+
                 // Runs on every exit path; without CompleteAdding, ProcessData would wait in Take
                 // forever and Stop would never return.
                 packetsToProcess.CompleteAdding();
             }
 
             log.Debug("Receive announcements completed");
+        }
+
+        /// <summary>
+        /// Counts a packet the full queue rejected; only the first drop of a run warns, later ones
+        /// only trace.
+        /// </summary>
+        private void OnPacketDropped()
+        {
+            droppedPacketCount++;
+            if (droppedPacketCount == 1)
+            {
+                log.Warn(
+                    "Bonjour packet queue on interface {0} is full ({1} packets), dropping received packets",
+                    IpAddress.Address, maxQueuedPackets);
+            }
+            else
+            {
+                log.Trace("Dropped bonjour packet {0} on interface {1}", droppedPacketCount, IpAddress.Address);
+            }
         }
 
         private void ProcessData(BlockingCollection<byte[]> packetsToProcess)
